When downloading the agent setup from the Computers page fails partway, for example because the connection drops, the file the user chose stays on disk. It is truncated or half-written but still carries the suggested setup name and an .exe extension. Someone can easily copy it to a new computer and try to run a broken installer. A failed download should clean up after itself and remove the incomplete file. The failure message should say whether that worked. If the file cannot be removed, the message should tell the user to delete it.

The handler asks for a save location and then opens the chosen file with `OpenWriteAsync`. It streams the download into that file inside an `await using` block. Any exception ends up in the single catch, which sets the status to "Download failed: " plus the exception message. By then the file has already been created, or truncated if the user chose to overwrite an existing one. Part of the payload has been written into it. Nothing removes it. The result is a file named something like VelriNor-Agent-Setup.exe that looks like a real setup program but is not one. That is the gap I want to close. This handler's whole job is to produce that file, so cleaning up a bad copy belongs here and not in the setup client.

To delete the file from the catch, the catch needs the `IStorageFile`. Today `saveFile` is a `var` declared inside the try, so the catch cannot reach it. I move the declaration above the try as a nullable `IStorageFile?` initialised to null, and turn the picker call into a plain assignment. The cancel check `if (saveFile is null) return;` keeps working as before, and so does the later use of `saveFile.Name` in the success text.

The harder question is when deleting is correct. A non-null `saveFile` alone is not enough. If `OpenWriteAsync` itself throws, the picker may have pointed at an existing file that we never touched. Deleting it would destroy data the user still has. So I add a `fileOpened` flag, set as the first statement inside the `await using` block, right after the stream has been opened. I also add a `downloadFinished` flag, set after the block has finished and the stream has been disposed, just before the success text. The catch deletes only when the file was opened and the download did not finish. This split also covers a failure while disposing the stream. If the final flush throws, the file is still incomplete, and `downloadFinished` has not been set yet, so the file is removed. A failure in the service lookup, in `TopLevel`, or in the picker leaves both flags false, and the disk stays as it was.

Deleting can fail in its turn. Some storage providers may refuse it, or the file may already be locked by something else. If that exception escaped from the catch, the async void handler would crash the UI. So I put the delete in a small private static helper that awaits `DeleteAsync` on the file. It returns true on success and false on any exception. `DeleteAsync` belongs to Avalonia's storage item interface, which the file already uses through `Avalonia.Platform.Storage`. The helper returns `Task<bool>`, so I add an explicit `using System.Threading.Tasks`, in line with the file's explicit `using System`. Awaiting inside a catch block is allowed. The finally still runs after that await, so the add button stays disabled until the cleanup is done. That is what I want, because a new click should not reopen a file that is being deleted.

The message keeps its current start. The catch first sets "Download failed: {exception.Message}" exactly as today, so the failure shows at once. It then appends either " The incomplete file was removed." or " The incomplete file {name} could not be removed; delete it before running it.". The second text names the file, because in that case the user has to find it. When no file was opened, for example on a picker failure, the text stays exactly as it is today. Anyone who reads the status will notice the longer message after a failed download. The success text, the progress text and the cancel path do not change.

I also considered deleting in the finally block keyed on a success flag, which would mean one cleanup path. The message lives in the catch, though, and reporting whether the cleanup worked needs the result there. Doing it in the catch keeps cause and report together. Catching only `IOException` in the helper would be too narrow, because providers surface refusals as different exception types. Since the helper only decides which sentence to show, catching everything there is fine.

Here is an example. The user saves to a new file, and the connection drops after the progress callback reported 0.42, so the status showed "Downloading agent setup… 42%". Today the status becomes "Download failed: " plus the message, and a partial .exe stays behind. With the new code the same failure deletes the file. The status then reads "Download failed: " plus the message, followed by " The incomplete file was removed.". In a second example the user picks a path where `OpenWriteAsync` throws, say a read-only location. `fileOpened` is never set, nothing is deleted, and the message is identical to today's.

The header comment describes what the handler writes into the status and what the finally block does. I extend it with one sentence about the cleanup so that it stays accurate. The comment in front of the success text still describes the order correctly. I place the new flag assignment above that comment so the comment stays next to the line it explains.

A test should cover three cases. The first is a download that throws after writing and ends with the file deleted and the "was removed" suffix. The second is a throw from `OpenWriteAsync` that leaves an existing file untouched and the message unchanged. The third is a delete that throws and produces the "could not be removed" text with the file name. A successful download must still leave the file in place.

@@ -1,7 +1,9 @@
 /*
  * Saves the agent setup program to a file the user picks, streaming the download from the setup
  * client straight into it. The handler disables the add button while downloading and writes
- * progress, success or the error into the status text. The finally block re-enables the button.
+ * progress, success or the error into the status text. If a download fails after the file was opened,
+ * the incomplete file is deleted and the error text says whether that worked. The finally block
+ * re-enables the button.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +17,7 @@
 using VelriNor.Console.Services;
 using VelriNor.Console.ViewModels;
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace VelriNor.Console.Views.Pages;
@@ -25,6 +28,10 @@
     {
         var status = this.FindControl<TextBlock>("SetupStatus")!;
         var addButton = this.FindControl<Button>("AddComputerButton")!;
+        // Kept outside the try so the catch can clean up a file the download left half-written.
+        IStorageFile? saveFile = null;
+        var fileOpened = false;
+        var downloadFinished = false;
         try
         {
             var agentSetupClient = ViewServices.Get<IAgentSetupClient>();
@@ -35,7 +42,7 @@
                 return;
             }
 
-            var saveFile = await topLevel.StorageProvider.SaveFilePickerAsync(
+            saveFile = await topLevel.StorageProvider.SaveFilePickerAsync(
                 new FilePickerSaveOptions
                 {
                     Title = "Save agent setup",
@@ -59,6 +66,9 @@
 
             await using (var stream = await saveFile.OpenWriteAsync())
             {
+                // From here on the file on disk has been created or truncated, so a failure leaves
+                // it incomplete.
+                fileOpened = true;
                 await agentSetupClient.DownloadSetupAsync(
                     stream,
                     new Progress<double>(p =>
@@ -69,6 +79,7 @@
                     }));
             }
 
+            downloadFinished = true;
             // Runs only after the await using block has disposed the stream, so the file is closed
             // before success is shown.
             status.Text = $"Saved {saveFile.Name}. Run it on the new computer (or use /VERYSILENT for a silent install).";
@@ -77,10 +88,34 @@
         {
             status.IsVisible = true;
             status.Text = $"Download failed: {exception.Message}";
+            // Only a file this handler opened for writing and did not finish is removed; a picker or
+            // service failure leaves the user's disk untouched.
+            if (saveFile is not null && fileOpened && !downloadFinished)
+            {
+                status.Text += await TryDeleteIncompleteFileAsync(saveFile)
+                    ? " The incomplete file was removed."
+                    : $" The incomplete file {saveFile.Name} could not be removed; delete it before running it.";
+            }
         }
         finally
         {
             addButton.IsEnabled = true;
         }
     }
+
+    // Deletes a setup file whose download did not complete. Returns false instead of throwing so the
+    // failure message can still be shown from the catch block.
+    private static async Task<bool> TryDeleteIncompleteFileAsync(IStorageFile file)
+    {
+        try
+        {
+            await file.DeleteAsync();
+            return true;
+        }
+        catch (Exception)
+        {
+            // Some storage providers refuse deletion; the caller tells the user to remove it.
+            return false;
+        }
+    }
 }
